The range helpers in ServerDesigner write out the same inclusive-range arithmetic four times, and both multi-device overloads of TestPath and DetachWindow repeat the same fallback for missing device bounds. The two families are meant to cover identical spans, but nothing keeps them in step. Each rule should be stated once, with signatures, results, ordering and exceptions unchanged for derived designers.

TestPath and DetachWindow differ only in what they produce: DiskFactory objects in one case, AspectSite objects in the other. Everything before that is the same code written twice. The single-device overloads both pass 1 + (lastIndex ?? firstIndex) - firstIndex as the count to Enumerable.Range. The multi-device overloads both compute min, max and count, taking regularity.Min() and regularity.Max() when a bound is null. The off-by-one rule therefore exists in four places and the device default in two. A correction to one family could easily miss the other, although the comment on the second family promises the same defaults and ordering as the first.

I want two small private helpers. InclusiveRange turns a first and a last number into the sequence between them, and DeviceRange resolves the nullable device bounds and hands them to InclusiveRange. Each public-facing method then only says what it builds per index or per device. I considered one generic method that takes a factory delegate and serves both families. It would also remove the Select and SelectMany calls, but it would hide the overload choice that the int device argument makes in the lambda, and the remaining duplication is only a short expression. Keeping the helpers on plain integers is easier to read.

With firstIndex 2 and lastIndex 5, the present expression gives 1 + 5 - 2 = 4, so indices 2 to 5 are produced. InclusiveRange(2, 5) computes the same 4 from the same start. For firstDevice 1, lastDevice 3 and indices 0 to 1, count is 3 today, and the six items come out device by device. DeviceRange yields 1, 2, 3, and the unchanged SelectMany call keeps that order.

The edge cases need care because Enumerable.Range checks its count when it is called. A lastIndex of 1 with a firstIndex of 2 gives a count of 0 and an empty sequence, while a lastIndex of 0 gives -1 and throws ArgumentOutOfRangeException. Both helpers must return the range directly and not use yield, otherwise that exception would move from the call to the first enumeration. Written this way, a device range reversed by more than one still fails at the call, and a bad index range passed to a multi-device overload still fails only when a device is enumerated. The addition also keeps its order, 1 + last - first, so extreme values behave as before. Min() and Max() are still consulted only for a bound that is missing.

The helpers can be private because only these four methods need them, so derived designers gain no new member to depend on. The note about default device bounds belongs with DeviceRange, and the multi-device TestPath comment can refer to it. Tests should go through a small derived class and pin down the 2 to 5 case, the empty and throwing cases, the null device bounds, and the device-first order for both families.

@@ -152,23 +152,36 @@
         /// </summary>
         protected static IEnumerable<DiskFactory> TestPath(AssignerRegularity regularity, int device, int firstIndex = 0, int? lastIndex = null)
         {
-            return Enumerable.Range(firstIndex, 1 + (lastIndex ?? firstIndex) - firstIndex)
+            return InclusiveRange(firstIndex, lastIndex ?? firstIndex)
                 .Select(index => new DiskFactory(regularity, device, index));
         }
 
-
-        /// <summary>
-        /// Missing device bounds default to regularity.Min() and Max(), both inclusive. The int
-        /// device argument in the lambda selects the single-device overload. Results are ordered
-        /// device by device: devices 1 to 3 with indices 0 to 1 give six items, both of device 1
-        /// first.
+        /// <summary>
+        /// Every number from first to last, both included. Not an iterator, so a last more than one
+        /// below first makes Enumerable.Range throw at the call and not on enumeration.
+        /// </summary>
+        private static IEnumerable<int> InclusiveRange(int first, int last)
+        {
+            return Enumerable.Range(first, 1 + last - first);
+        }
+
+        /// <summary>
+        /// Missing device bounds default to regularity.Min() and Max(), both inclusive.
+        /// </summary>
+        private static IEnumerable<int> DeviceRange(AssignerRegularity regularity, int? firstDevice, int? lastDevice)
+        {
+            return InclusiveRange(firstDevice ?? regularity.Min(), lastDevice ?? regularity.Max());
+        }
+
+        /// <summary>
+        /// Covers the devices given by DeviceRange. The int device argument in the lambda selects
+        /// the single-device overload. Results are ordered device by device: devices 1 to 3 with
+        /// indices 0 to 1 give six items, both of device 1 first.
         /// </summary>
         protected static IEnumerable<DiskFactory> TestPath(AssignerRegularity regularity, int? firstDevice = null, int? lastDevice = null, int firstIndex = 0, int? lastIndex = null)
         {
-            int min = firstDevice ?? regularity.Min();
-            int max = lastDevice ?? regularity.Max();
-            int count = 1 + max - min;
-            return Enumerable.Range(min, count).SelectMany(device => ServerDesigner.TestPath(regularity, device, firstIndex, lastIndex));
+            return DeviceRange(regularity, firstDevice, lastDevice)
+                .SelectMany(device => ServerDesigner.TestPath(regularity, device, firstIndex, lastIndex));
         }
 
         /// <summary>
@@ -177,7 +190,7 @@
         /// </summary>
         protected static IEnumerable<AspectSite> DetachWindow(AssignerRegularity regularity, int device, int firstIndex = 0, int? lastIndex = null)
         {
-            return Enumerable.Range(firstIndex, 1 + (lastIndex ?? firstIndex) - firstIndex)
+            return InclusiveRange(firstIndex, lastIndex ?? firstIndex)
                 .Select(index => new AspectSite(regularity, device, index));
         }
 
@@ -188,10 +201,8 @@
         /// </summary>
         protected static IEnumerable<AspectSite> DetachWindow(AssignerRegularity regularity, int? firstDevice = null, int? lastDevice = null, int firstIndex = 0, int? lastIndex = null)
         {
-            int min = firstDevice ?? regularity.Min();
-            int max = lastDevice ?? regularity.Max();
-            int count = 1 + max - min;
-            return Enumerable.Range(min, count).SelectMany(device => ServerDesigner.DetachWindow(regularity, device, firstIndex, lastIndex));
+            return DeviceRange(regularity, firstDevice, lastDevice)
+                .SelectMany(device => ServerDesigner.DetachWindow(regularity, device, firstIndex, lastIndex));
         }
 
 
